The answers of the HoD calls cannot be handled alike. The offer response repeats the status, message and caching rule of the other responses without being related to them, and the debug id exists only on some of them. A line fault found by the line check also has to be copied field by field before it can be shown as a service test result.

Every HoD response should offer status, message and debug id through one common type, and a line fault should convert directly into a test result, with the caller supplying result type and fallback title. Without a fault there is no result. JSON field names and existing callers must keep working.

The response models fall into two unrelated families today. HoDMainResponseJson derives from ApiBaseJsonObject and holds status, message, customerId and accountId, plus the override that switches caching off. HoDOfferResponseJson derives from ApiBaseJsonObject as well, and declares its own status, its own message and its own copy of the same override. Nothing in the type system says that both are answers of the same service.

The debug id makes this worse. CheckLineStatusResponseJson, TestServiceResponseJson and HoDOfferResponseJson each declare a debugId string, while HoDMainResponseJson has none. Code that holds a response as the main type can read the status and message but has to cast to a concrete type for the id, and an offer response does not even fit that variable. I know that the status page shows the debug id of a test result in developer mode, so the field matters for support work and deserves a fixed place.

The obvious shortcut is to let HoDOfferResponseJson inherit from HoDMainResponseJson. I decide against it, because the offer response has no customerId or accountId today and would suddenly claim two fields that nothing here says the offer call returns. Instead I put a small abstract HoDResponseJson underneath both. It carries only what they really share: status, message, debugId and the caching override. HoDMainResponseJson then adds the customer and account ids, and the offer response adds its offers.

I make the new base abstract because no call answers with only those three fields, so there is no reason to create one. HoDMainResponseJson stays a concrete class, since it can be instantiated now and other code may do so. Its name, its members and its place above the line check and test responses all remain.

For the JSON side, the property names do not change, only the class that declares them. Json.NET fills public properties inherited from a base class just as it fills those declared on the concrete type, so a body containing status, message and debugId lands in the same properties as before. The one difference is that a plain HoDMainResponseJson now picks up a debugId if the body contains one, where it has no property for it today. That is wanted. The order of fields could shift if someone serialized a response, but these are models for reading answers, so that is probably never done.

The second half of the need is the line fault. The service test page already takes a failed line check and hand-fills a test result from it: the description, the debug id, and a status of ResultStatus.Success, with a title that comes either from lineStatusName or from a lookup by error code. That mapping is knowledge about these two models, and it belongs beside them, where a new field on either one makes the gap easy to notice.

Deciding whether there is a fault needs care. lineStatusOk is a plain bool, so a body that omits it leaves it false, exactly like a body that reports a broken line. The flag alone therefore proves nothing. I add HasLineFault, which asks for a false flag, an error array with at least one entry, and a description that is not blank. The page's own check also looks at the flag, the null array and the blank description, so I stay in line with what it treats as a fault. The length test matters because a title lookup by error code needs a code to look up.

HasLineFault is a computed value and not part of the service's answer, so it carries JsonIgnoreAttribute. It has no setter, so reading a body could not set it, but without the attribute it would appear as an extra field whenever the object is written out. The file already spells Json.NET attributes with their full namespace and the Attribute suffix, and I follow that, which also avoids a new using directive.

The conversion itself is a static FromLineStatus on TestServiceResponseJson, because the result is what that class describes. A constructor taking the line response would be the alternative, but a constructor cannot answer that there is no fault, and the class needs its parameterless one for deserialization anyway. Returning null lets the caller go on to the real service test with one comparison, and a line response that is itself null gets the same answer, which suits a page that already allows for a missing response.

Two values cannot come from the line check. It has no counterpart to testResultType, which the status page switches on, so silently leaving it at 0 would pick some branch by accident; the caller passes it instead. The localized title for an error code is the page's business as well, so the caller hands in a fallback name, used only when lineStatusName is null or blank. testResultId stays at 0 and testResultAssets stays null, and the status page already tests the assets for null.

I set the status to Success on purpose, with a comment, since it looks odd beside a fault. It describes the check as completed, not the line as healthy, and it matches what the page assigns by hand today. Message, customer id and account id are copied from the line response, so the converted object also keeps its context when it is handled through the common type.

Take a line response with lineStatusOk false, lineStatusError holding 12, lineStatusDesc "No signal", a blank lineStatusName and debugId "A1". Today these are only separate properties, and the caller tests and copies each one. With the new members, HasLineFault is true, and FromLineStatus with result type 2 and fallback "Line fault" gives status Success, testResultType 2, testResultDesc "No signal", testResultName "Line fault" and debugId "A1". Now take a body with none of the line fields. lineStatusOk is again false, which on its own looks like a fault, but lineStatusError is null, so HasLineFault is false and the conversion returns null.

Tests should pin down both halves. Deserializing an offer body with status, message, debugId and offers must fill all four, and the result must be readable as HoDResponseJson with CanBeCached false. For the conversion, the cases are a null response, an ok line, a null array, an empty array and a blank description, all giving null, then a named fault keeping its own name and an unnamed one taking the fallback. Serializing a line response should not produce a HasLineFault field.

What remains to be checked is whether another class derived from HoDMainResponseJson declares its own debugId. It would still compile, but with a warning about hiding the inherited member, and the duplicate should then go. The page that fills the test result by hand can keep doing so, since every property it sets still exists with the same type, and it can move to the conversion separately. The summary at the top of the file names the base of the response types, so I bring that text in line as well.

@@ -1,8 +1,10 @@
 /*
  * Request and response models for the HoD JSON calls. Every request type inherits the app version,
  * account and product fields from HoDMainPostJson, and the offer request adds related services and
- * a customer id. Each response type derives from ApiBaseJsonObject and reports CanBeCached as
- * false. HoDOffer keeps an "UNKNOWN" technology value from ever being stored.
+ * a customer id. The response of each call derives from HoDResponseJson, which holds the status,
+ * message and debug id and reports CanBeCached as false. A fault found by the line check can be
+ * turned into a service test result. HoDOffer keeps an "UNKNOWN" technology value from ever being
+ * stored.
  */
 using System.Collections.Generic;
 
@@ -38,17 +40,20 @@
     }
 
     /// <summary>
-    /// Main response Object HoD Json
+    /// Common part of every HoD response, so that the status, message and debug id can be read
+    /// without knowing which call was answered
     /// </summary>
-    public class HoDMainResponseJson : ApiBaseJsonObject
+    public abstract class HoDResponseJson : ApiBaseJsonObject
     {
         public ResultStatus status { get; set; }
         public string message { get; set; }
-        public string customerId { get; set; }
-        public string accountId { get; set; }
+        /// <summary>
+        /// Stays null when the response body contains no debug id.
+        /// </summary>
+        public string debugId { get; set; }
 
         /// <summary>
-        /// Returns false unconditionally, and the subclasses below inherit this unchanged.
+        /// Returns false unconditionally, and all HoD responses below inherit this unchanged.
         /// </summary>
         public override bool CanBeCached
         {
@@ -59,23 +64,78 @@
         }
     }
 
+    /// <summary>
+    /// Main response Object HoD Json
+    /// </summary>
+    public class HoDMainResponseJson : HoDResponseJson
+    {
+        public string customerId { get; set; }
+        public string accountId { get; set; }
+    }
+
     public class CheckLineStatusResponseJson : HoDMainResponseJson
     {
-        public string debugId { get; set; }
         public bool lineStatusOk { get; set; }
         public int[] lineStatusError { get; set; }
         public string lineStatusDesc { get; set; }
         public string lineStatusName { get; set; }
+
+        /// <summary>
+        /// True when the line is not ok, at least one error code is given and there is a
+        /// description to show. A body without lineStatusOk also leaves that flag false, so the
+        /// flag alone does not prove a fault.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool HasLineFault
+        {
+            get
+            {
+                return !lineStatusOk
+                    && lineStatusError != null
+                    && lineStatusError.Length > 0
+                    && !string.IsNullOrWhiteSpace(lineStatusDesc);
+            }
+        }
     }
 
     public class TestServiceResponseJson : HoDMainResponseJson
     {
-        public string debugId { get; set; }
         public int testResultId { get; set; }
         public int testResultType { get; set; }
         public string testResultDesc { get; set; }
         public string testResultName { get; set; }
         public List<TestServiceResultAssetsResponseJson> testResultAssets { get; set; }
+
+        /// <summary>
+        /// Builds the test result that stands for a line fault, so that the fault can be shown like
+        /// any other test result. Returns null when the line check reports no fault.
+        /// </summary>
+        /// <param name="lineStatus">Response of the line check</param>
+        /// <param name="resultType">Becomes testResultType, which the line check does not supply</param>
+        /// <param name="fallbackName">Becomes testResultName when lineStatusName is blank</param>
+        public static TestServiceResponseJson FromLineStatus(CheckLineStatusResponseJson lineStatus, int resultType, string fallbackName)
+        {
+            if (lineStatus == null || !lineStatus.HasLineFault)
+            {
+                return null;
+            }
+
+            return new TestServiceResponseJson()
+            {
+                // The status describes the completed check and not the state of the line, so a
+                // fault is still a successful result.
+                status = ResultStatus.Success,
+                message = lineStatus.message,
+                debugId = lineStatus.debugId,
+                customerId = lineStatus.customerId,
+                accountId = lineStatus.accountId,
+                testResultType = resultType,
+                testResultDesc = lineStatus.lineStatusDesc,
+                testResultName = string.IsNullOrWhiteSpace(lineStatus.lineStatusName)
+                    ? fallbackName
+                    : lineStatus.lineStatusName
+            };
+        }
     }
 
     public class TestServiceResultAssetsResponseJson
@@ -101,20 +161,9 @@
     /// <summary>
     /// HoDOfferResponseJson - Response Object
     /// </summary>
-    public class HoDOfferResponseJson : ApiBaseJsonObject
+    public class HoDOfferResponseJson : HoDResponseJson
     {
-        public ResultStatus status { get; set; }
         public HoDOffer offers { get; set; }
-        public string message { get; set; }
-        public string debugId { get; set; }
-
-        public override bool CanBeCached
-        {
-            get
-            {
-                return false;
-            }
-        }
     }
     public class HoDOffer
     {
